Placing flowers on the scroll misbehaves when a tap uses more than one held flower. The panel runs the "is the scroll complete?" check after each flower. That can move the camera up twice and play the opening sound twice. It can also close the panel partway through the tap, which probably leaves the key hidden for good even though the scroll has opened. The panel should place every held flower on the tap, then decide once whether the scroll opens (camera up 10, key after the short wait) or the panel closes. A tap with no flower in hand should still do nothing.

The coroutine `open` has four blocks, for flags 6, 7, 8 and 9, and they run in that order. Each block greys out its flower, clears its flag, plays `kachi` and shows its slot image. It then repeats the same completion test on `tokonoma_kakeziku6a`, `4b`, `5c` and `3d`. If all four are active, the block moves `maincamera` up by 10, plays `gata`, shows `tokonoma_kakeziku_open`, waits 0.7 s and shows `get_key`. Otherwise it calls `this.gameObject.SetActive(false)`. The comment at the top of `open` says plainly that the blocks are not exclusive, so one tap can place several flowers.

Because the completion test sits inside every block, a multi-flower tap reaches that decision several times. Two failure paths follow.

The first path is when the test is already true after an early block and a later flag is also set. The early block moves the camera, waits and shows the key. The coroutine then resumes into the next block, whose test is still true because nothing turned the check objects off. So the camera moves up another 10, `gata` plays again and the open image and key are activated again. A caller expects the camera at y 10 after opening, and this path leaves it at 20.

The second path is when an early block fails the test, so its `else` deactivates the panel's own GameObject. No yield has happened yet, so the same frame carries on into the later blocks. If a later block completes the scroll, it moves the camera and shows the open image, then reaches `yield return new WaitForSeconds(0.7f)`. Unity stops coroutines on a MonoBehaviour whose GameObject is inactive, so execution most likely never comes back from that yield. `get_key.SetActive(true)` never runs, and the scroll is open with no key to collect.

The cause is the same in both cases: the outcome of the whole tap is decided per flower. The fix is to split the coroutine into two phases. The first phase places every held flower, keeping the existing per-flower steps, order and sound. The second phase makes one completion decision. I keep a local `placed` flag that each block sets once it has shown its slot image. After the four blocks, if `placed` is false the coroutine ends with `yield break`. If it is true, the single test runs and leads either to the opening sequence or to deactivating the panel.

I considered other shapes. I could make the blocks exclusive with `else if`, so a tap places only the first held flower. That would change the documented behaviour and leave the other flags set with no visible effect. I could pull each block into a helper method taking the flag index, the flower and the slot. That would remove more repetition, but it also needs a return value, and it reshapes the file further than the bug requires. Keeping the four placement blocks as they are, each minus its tail, limits the change to what causes the trouble, and each block stays readable next to the flower it handles.

The `placed` guard matters. Today a tap with no flag set runs no block, so it neither opens nor closes anything. If the final test ran unconditionally, an empty tap on an incomplete scroll would deactivate the panel, and a tap after completion would move the camera again. With the guard, an empty tap stays a no-op, as before. The guard also covers a second tap during the 0.7 s wait: the flags were already cleared, so nothing is placed and nothing runs twice.

A worked example covers the second failure path. Say flags 6 and 7 are both set, and the four check objects become active only once slot 4 is shown. The present code has block 6 show slot 3, fail the test and deactivate the panel. Block 7 then shows slot 4, passes, moves the camera to y 10, plays `gata` and shows the open image, and the key probably never appears. With the new lines, both slots are shown, the single test passes, the camera ends at y 10 and `get_key` appears after 0.7 s.

A second example covers the first path: same flags, but the test already passes after slot 3. Today the camera ends at y 20, with `gata` played twice. With the change it ends at y 10 and `gata` plays once.

Several comments become false or misplaced and need fixing. The class summary should say the scroll is checked once after all held flowers are placed. The opening comment should add that the check happens once per tap. The comment before the flag 7 block claims the test is repeated in every block, which will no longer be true, so it shrinks to "Same steps for flag 7 and flower4." The comment on the four check objects and the 10-unit, 0.7 s detail moves to the single final test, where that code now lives. Nothing public changes: the fields, `OnPointerDown` and the coroutine name stay, and the inspector wiring is untouched.

A test should set two flags with the check objects active and assert that the camera's y is 10, not 20, and that `get_key` is active after the wait. A second test should set a flag with the check objects incomplete and assert the panel becomes inactive. A third should tap with no flag set and assert that nothing changes, including that the panel stays active.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Places a held flower into its slot on the scroll. Each block checks one flag from 6 to 9, uses
-/// up that flower, clears the flag and shows the matching slot image.
+/// up that flower, clears the flag and shows the matching slot image. Once every held flower is
+/// placed, the scroll is checked a single time: it opens and the key appears, or the panel closes.
 /// </summary>
 public class Set_flowerpanel : MonoBehaviour, IPointerDownHandler {
     public GameObject flower3, flower4, flower5, flower6, tokonoma_kakeziku3, tokonoma_kakeziku4, tokonoma_kakeziku5, tokonoma_kakeziku6, tokonoma_kakeziku6a, tokonoma_kakeziku4b, tokonoma_kakeziku5c, tokonoma_kakeziku3d, tokonoma_kakeziku_open, get_key, maincamera;
@@ -17,47 +18,27 @@
 
     IEnumerator open() {
         // The blocks are not exclusive and run in the order 6, 7, 8, 9. A tap with several flags
-        // set can therefore place more than one flower.
+        // set can therefore place more than one flower. The scroll is checked only after all of
+        // them are placed, so it opens at most once per tap.
+        bool placed = false;
+
         if (FlagManager.Instance.flags[6] == true) {
             flower3.GetComponent<Image>().raycastTarget = false;
             flower3.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
             FlagManager.Instance.flags[6] = false;
             Soundmanager.instance.PlaySE(kachi);
             tokonoma_kakeziku3.SetActive(true);
-
-            // The scroll opens only when all four check objects (6a, 4b, 5c, 3d) are active. This
-            // is tested right after the slot image is shown.
-            if (tokonoma_kakeziku6a.activeInHierarchy == true && tokonoma_kakeziku4b.activeInHierarchy == true && tokonoma_kakeziku5c.activeInHierarchy == true && tokonoma_kakeziku3d.activeInHierarchy == true) {
-                // On completion the camera moves up 10 units and the key appears after a 0.7 s
-                // wait.
-                maincamera.transform.Translate(0, 10, 0);
-                Soundmanager.instance.PlaySE(gata);
-                tokonoma_kakeziku_open.SetActive(true);
-                yield return new WaitForSeconds(0.7f);
-                get_key.SetActive(true);
-            }
-            else
-                this.gameObject.SetActive(false);
+            placed = true;
         }
 
-        // Same steps for flag 7 and flower4. The completion check is repeated in every block, so
-        // any flower can be the last one.
+        // Same steps for flag 7 and flower4.
         if (FlagManager.Instance.flags[7] == true) {
             flower4.GetComponent<Image>().raycastTarget = false;
             flower4.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
             FlagManager.Instance.flags[7] = false;
             Soundmanager.instance.PlaySE(kachi);
             tokonoma_kakeziku4.SetActive(true);
-
-            if (tokonoma_kakeziku6a.activeInHierarchy == true && tokonoma_kakeziku4b.activeInHierarchy == true && tokonoma_kakeziku5c.activeInHierarchy == true && tokonoma_kakeziku3d.activeInHierarchy == true) {
-                maincamera.transform.Translate(0, 10, 0);
-                Soundmanager.instance.PlaySE(gata);
-                tokonoma_kakeziku_open.SetActive(true);
-                yield return new WaitForSeconds(0.7f);
-                get_key.SetActive(true);
-            }
-            else
-                this.gameObject.SetActive(false);
+            placed = true;
         }
 
         if (FlagManager.Instance.flags[8] == true) {
@@ -66,16 +47,7 @@
             FlagManager.Instance.flags[8] = false;
             Soundmanager.instance.PlaySE(kachi);
             tokonoma_kakeziku5.SetActive(true);
-
-            if (tokonoma_kakeziku6a.activeInHierarchy == true && tokonoma_kakeziku4b.activeInHierarchy == true && tokonoma_kakeziku5c.activeInHierarchy == true && tokonoma_kakeziku3d.activeInHierarchy == true) {
-                maincamera.transform.Translate(0, 10, 0);
-                Soundmanager.instance.PlaySE(gata);
-                tokonoma_kakeziku_open.SetActive(true);
-                yield return new WaitForSeconds(0.7f);
-                get_key.SetActive(true);
-            }
-            else
-                this.gameObject.SetActive(false);
+            placed = true;
         }
 
         if (FlagManager.Instance.flags[9] == true) {
@@ -84,16 +56,23 @@
             FlagManager.Instance.flags[9] = false;
             Soundmanager.instance.PlaySE(kachi);
             tokonoma_kakeziku6.SetActive(true);
+            placed = true;
+        }
 
-            if (tokonoma_kakeziku6a.activeInHierarchy == true && tokonoma_kakeziku4b.activeInHierarchy == true && tokonoma_kakeziku5c.activeInHierarchy == true && tokonoma_kakeziku3d.activeInHierarchy == true) {
-                maincamera.transform.Translate(0, 10, 0);
-                Soundmanager.instance.PlaySE(gata);
-                tokonoma_kakeziku_open.SetActive(true);
-                yield return new WaitForSeconds(0.7f);
-                get_key.SetActive(true);
-            }
-            else
-                this.gameObject.SetActive(false);
+        // A tap with no flower in hand changes nothing.
+        if (placed == false)
+            yield break;
+
+        // The scroll opens only when all four check objects (6a, 4b, 5c, 3d) are active. On
+        // completion the camera moves up 10 units and the key appears after a 0.7 s wait.
+        if (tokonoma_kakeziku6a.activeInHierarchy == true && tokonoma_kakeziku4b.activeInHierarchy == true && tokonoma_kakeziku5c.activeInHierarchy == true && tokonoma_kakeziku3d.activeInHierarchy == true) {
+            maincamera.transform.Translate(0, 10, 0);
+            Soundmanager.instance.PlaySE(gata);
+            tokonoma_kakeziku_open.SetActive(true);
+            yield return new WaitForSeconds(0.7f);
+            get_key.SetActive(true);
         }
+        else
+            this.gameObject.SetActive(false);
     }
 }
